FindPath charges TurnPenalty for each change of direction, yet it keeps only the cheapest way to reach a node and forgets which way the path was heading. A slightly dearer arrival that could run straight on is thrown away, so with a penalty set the returned path can have more turns and a higher total than the best one. We want the cheapest path by the class's own costs, with FinalCost to match. With no penalty and the default heuristic, results should stay as they are. NumVisitedNodes and MaxIterations should keep counting each node once.

The cost of a step in this search depends on more than the node it leaves. When current has a Parent, the code compares the step from Parent to current with the step about to be taken, and adds TurnPenalty if they differ. So what it costs to go on from a node depends on the direction of arrival, and two arrivals at the same node are not interchangeable.

The bookkeeping treats them as if they were. Each node holds one CostFromStart and one Parent. A second arrival is dropped if its cost is not below the one stored, and a closed node is skipped before any cost is worked out. Neither test asks whether the dropped arrival was heading somewhere useful. That is sound when TurnPenalty is zero and wrong when it is not.

A small case shows it. Take open ground with weight 0 everywhere except (1, 0), which has weight 2, a TurnPenalty of 1 and no heuristic. The search runs from (0, 0) to (3, 0). Going straight, (1, 0) costs 3 and (2, 0) costs 4. Going round through (1, 1), the first diagonal costs about 1.41 and the second, with one turn, brings (2, 0) to about 3.83.

Under the present lines (2, 0) keeps 3.83, and the straight arrival at 4 is rejected because 4 is not less than 3.83. The last step from there is another turn, so it ends at about 5.83, and stepping diagonally down from (2, 1) comes to the same. The straight line would have cost 4 plus 1, which is 5. The search therefore reports about 5.83 and a bent path where a straight one is cheaper.

This matters in practice, because one caller sets TurnPenalty to 1 and passes the result to SimplifyPath, so it evidently wants few corners. The penalty exists to buy straight runs, and the present search can lose exactly those.

The remedy is to remember, for each node, the cheapest arrival in each of the eight directions, plus a slot for the start, which has no direction. Each Arrival holds its cost, the direction in which the preceding node was reached, and whether it is waiting or settled. A step's penalty then comes from the direction of the arrival being expanded instead of from Parent.

I could make each node and direction pair an entry in the queue, but NodePriorityQueue takes PathfindingNode objects, so that would need a second queue. Instead a node stays one queue entry, ranked by its cheapest waiting arrival. When it is popped, that arrival is settled, and if another worthwhile one is waiting the node goes back in with that one's cost. I reset QueueIndex to -1 after the pop so the node re-enters in the state a fresh search gives it. That Add accepts a node popped earlier is very probably true, but still has to be checked in the queue.

Keeping eight arrivals everywhere would be wasteful, and most can be ruled out. The cheapest arrival at a node can turn any way for at most TurnPenalty more, so an arrival that costs CostFromStart plus TurnPenalty or more can never win. With a penalty of zero this bound becomes the old comparison with CostFromStart, and nothing is ever requeued under the default heuristic, so the order of queue operations and the choice among ties stay as today.

A second saving follows from the same argument. An arrival dearer than the cheapest is only worth continuing in its own direction, because for any turn the cheapest arrival gets there for less. So a node expands to all its neighbours from its cheapest arrival, and later arrivals normally try one neighbour each. That keeps the extra work modest, though a search with a penalty still does more than before and allocates a small array for each node it reaches.

In the example, (2, 0) now holds 3.83 from the diagonal and 4 from the straight run, since 4 is below 4.83. It is popped first at 3.83 and put back at 4. The second pop only goes on to (3, 0), at cost 5, which beats the 5.83 already there. FinalCost is 5 and the path is the four nodes of the row. With TurnPenalty at 0, the detour reaches (2, 0) at about 2.83 and the goal at about 3.83, both before and after.

Parent alone can no longer give the path, because the arrival used at a node need not be its cheapest. I trace back through the arrivals, stepping against each direction until I come to the start. On the way I set Parent and CostFromStart on the nodes of the path, so anything that reads them from the returned nodes sees values that agree with it; here (2, 0) ends with 4. A path cannot pass a node twice, since any loop contains at least one change of direction as well as its steps, and so exceeds the bound. Steps back onto the start are refused outright.

The iteration limit needs care. If each pop counted, a node reached from several directions would count several times, and a search that fits its limit today might throw. So NumVisitedNodes rises only on a node's first pop, and the limit is tested only at that point. A limit equal to the number of reachable nodes still lets an unreachable goal end in null. The loop ends regardless, because a settled arrival is never reopened.

One other difference touches custom heuristics. The delegate asks only that the estimate not be too high, which does not ensure that a closed node has its lowest cost. Such a node can now be taken up again from another direction if that is cheaper, even without a turn penalty. This can only lead towards cheaper paths. I also assume TurnPenalty is not negative, as its name implies; the pruning bound depends on that.

Tests should pin the weighted row above: four nodes and a FinalCost of 5 with a penalty of 1, and about 3.83 with none. A comparison with an exhaustive search over node and direction on small random weighted grids would guard the pruning, run from both ends. It is also worth asserting that NumVisitedNodes never exceeds the number of nodes in the grid when a penalty is set, and that a start equal to the end gives one node at cost 0. Where several paths tie under a penalty, a test should compare cost and not the exact nodes, because the choice between them may change.

@@ -25,6 +25,20 @@
 		private static readonly int[] Dx = { 1, 1, 0, -1, -1, -1, 0, 1 };
 		private static readonly int[] Dy = { 0, 1, 1, 1, 0, -1, -1, -1 };
 
+		/// <summary>The arrival slot of the node the search begins at, after the 8 directions.</summary>
+		private const int NoDirection = 8;
+
+		/// <summary>
+		/// The cheapest way found to reach a node in one direction of travel. They are kept apart
+		/// because the direction decides which next step costs TurnPenalty.
+		/// </summary>
+		private struct Arrival
+		{
+			public float Cost;
+			public int PreviousDirection;
+			public bool IsWaiting, IsSettled;
+		}
+
 		private bool _escaping;
 
 		public AStarHeuristic Heuristic { get; set; } = AStarHeuristics.NoHeuristic;
@@ -40,6 +54,7 @@
 
 		public int MaxIterations { get; set; } = 100000;
 		public float TurnPenalty { get; set; }
+		/// <summary>Nodes expanded, limited by MaxIterations; each counts once, however often it is reached.</summary>
 		public int NumVisitedNodes { get; private set; }
 		public float FinalCost { get; private set; }
 
@@ -72,48 +87,89 @@
 			NumVisitedNodes = 0;
 			FinalCost = 0;
 
+			var arrivals = new Arrival[grid.Nodes.GetLength(0), grid.Nodes.GetLength(1)][];
+			arrivals[start.X, start.Y] = new Arrival[NoDirection + 1];
+			arrivals[start.X, start.Y][NoDirection].IsWaiting = true;
 			var open = new NodePriorityQueue();
 			start.EstimatedTotalCost = Heuristic(start.X, start.Y, end.X, end.Y);
 			start.IsOpen = true;
 			open.Add(start);
 			while (!open.IsEmpty)
 			{
-				if (NumVisitedNodes >= MaxIterations)
-					throw new InvalidOperationException("No path found within " + MaxIterations + " iterations");
 				PathfindingNode current = open.Pop();
 				current.IsOpen = false;
-				current.IsClosed = true;
-				NumVisitedNodes++;
+				current.QueueIndex = -1;
+				if (!current.IsClosed)
+				{
+					if (NumVisitedNodes >= MaxIterations)
+						throw new InvalidOperationException("No path found within " + MaxIterations + " iterations");
+					current.IsClosed = true;
+					NumVisitedNodes++;
+				}
+				Arrival[] ways = arrivals[current.X, current.Y];
+				int direction = CheapestWaiting(ways);
+				float costSoFar = ways[direction].Cost;
+				ways[direction].IsWaiting = false;
+				ways[direction].IsSettled = true;
 				if (current == end)
 				{
-					FinalCost = current.CostFromStart;
-					var path = new List<PathfindingNode>();
-					for (PathfindingNode n = current; n != null; n = n.Parent)
-						path.Add(n);
+					FinalCost = costSoFar;
+					var path = new List<PathfindingNode> { current };
+					// The arrival used here need not be the node's cheapest, so make the nodes match the path
+					for (PathfindingNode n = current; direction != NoDirection; n = n.Parent)
+					{
+						Arrival way = arrivals[n.X, n.Y][direction];
+						n.CostFromStart = way.Cost;
+						n.Parent = grid.Nodes[n.X - Dx[direction], n.Y - Dy[direction]];
+						path.Add(n.Parent);
+						direction = way.PreviousDirection;
+					}
 					if (!BeginSearchAtEndpoint)
 						path.Reverse();
 					return path;
 				}
 
+				int waiting = CheapestWaiting(ways);
+				if (waiting >= 0 && ways[waiting].Cost < current.CostFromStart + TurnPenalty)
+				{
+					current.EstimatedTotalCost = ways[waiting].Cost + Heuristic(current.X, current.Y, end.X, end.Y);
+					current.IsOpen = true;
+					open.Add(current);
+				}
+
 				for (int d = 0; d < 8; d++)
 				{
 					int x = current.X + Dx[d], y = current.Y + Dy[d];
 					if (!grid.Contains(x, y))
 						continue;
 					PathfindingNode next = grid.Nodes[x, y];
-					if (next.IsClosed || !CanEnter(current, next))
+					// A dearer arrival is only worth following straight on: the cheapest one turns for less
+					if (d != direction && costSoFar > current.CostFromStart)
+						continue;
+					if (next == start || !CanEnter(current, next))
 						continue;
 					bool diagonal = Dx[d] != 0 && Dy[d] != 0;
 					if (diagonal && (!CanEnter(current, grid.Nodes[x, current.Y]) || !CanEnter(current, grid.Nodes[current.X, y])))
 						continue;
-					float cost = current.CostFromStart + (diagonal ? 1.41421356f : 1f) + next.Weight;
-					if (current.Parent != null && (current.X - current.Parent.X != Dx[d] || current.Y - current.Parent.Y != Dy[d]))
+					float cost = costSoFar + (diagonal ? 1.41421356f : 1f) + next.Weight;
+					if (direction != NoDirection && direction != d)
 						cost += TurnPenalty;
-					if (next.IsOpen && cost >= next.CostFromStart)
-						continue;
-					next.CostFromStart = cost;
-					next.Parent = current;
-					next.EstimatedTotalCost = cost + Heuristic(x, y, end.X, end.Y);
+					Arrival[] nextWays = arrivals[x, y];
+					if (nextWays == null)
+						nextWays = arrivals[x, y] = new Arrival[NoDirection + 1];
+					else if (cost >= next.CostFromStart + TurnPenalty // the cheapest arrival can turn for that
+						|| nextWays[d].IsSettled || (nextWays[d].IsWaiting && cost >= nextWays[d].Cost))
+						continue;
+					nextWays[d] = new Arrival { Cost = cost, PreviousDirection = direction, IsWaiting = true };
+					if (next.Parent == null || cost < next.CostFromStart)
+					{
+						next.CostFromStart = cost;
+						next.Parent = current;
+					}
+					float total = cost + Heuristic(x, y, end.X, end.Y);
+					if (next.IsOpen && total >= next.EstimatedTotalCost)
+						continue;
+					next.EstimatedTotalCost = total;
 					if (next.IsOpen)
 						open.ValueChanged(next);
 					else
@@ -135,6 +191,18 @@
 			return to.IsWalkable || (_escaping && (BeginSearchAtEndpoint || !from.IsWalkable));
 		}
 
+		/// <summary>The slot of the cheapest arrival not yet expanded, or -1 if none is waiting.</summary>
+		private static int CheapestWaiting(Arrival[] ways)
+		{
+			int best = -1;
+			for (int d = 0; d < ways.Length; d++)
+			{
+				if (ways[d].IsWaiting && (best < 0 || ways[d].Cost < ways[best].Cost))
+					best = d;
+			}
+			return best;
+		}
+
 		/// <summary>The first and last nodes and each node where the direction of travel changes.</summary>
 		public static List<PathfindingNode> SimplifyPath(List<PathfindingNode> path)
 		{
